SafeTakeWhile and IndexOf re-read the source for every item, so SafeTakeWhile can return an item its predicate never saw, and neither finishes on an endless sequence. Both should read the source once and stop as soon as the answer is settled.

SafeTakeWhile first limits count by sources.SafeCount(), then calls ElementAt(i) once to feed the predicate and again to yield. On a list this is harmless, but a lazy sequence is started afresh by each call, so the item that passed the test and the item handed out come from different walks. IndexOf has a related weakness: its loop condition asks for SafeCount() before every step. Counting a lazy source means reading it to the end, so with an endless one neither method gets as far as its first predicate call, although the comment in SafeTakeWhile promises to stop at the first failing item or after count items.

Take an iterator that yields three values per walk from a shared counter starting at 1, with the predicate n < 5 and count 2. Today the count consumes 1, 2 and 3, the predicate accepts 4, and the caller receives 5, which the predicate would reject; the next test sees 7 and the result is [5]. With a single walk the result is [1, 2]. For IndexOf, an iterator yielding 1, 2, 3 and a search for 2 gives 1 both ways, but today nine items are produced to find it, and afterwards only two.

I use one foreach in each method. Copying the source into a list first would also keep the tested and yielded items the same, but it would still hang on endless input and read more than needed. In SafeTakeWhile, Take(count) supplies the upper bound without knowing the length, and it gives nothing for a zero or negative count. Falling back to an empty sequence keeps the null results: nothing from SafeTakeWhile, -1 from IndexOf. The file header ties null tolerance to SafeCount, so it needs a line for these two.

One difference callers could notice is that changing a List while it is being walked, from the predicate or between yielded items, now throws InvalidOperationException, where index access tolerated it. I accept that as normal foreach behaviour. Tests should pin the shared-counter case, an endless source for both methods, the null results, a count of zero, and that no item past the deciding one is requested.

@@ -2,6 +2,7 @@
  * Null-tolerant counting and emptiness checks, null-element tests, joining, resizing, order-free
  * comparison and index-based access over sequences, all as extension methods. Helpers that reach
  * the sequence through SafeCount, directly or via NotEmpty and NullOrEmpty, accept a null source;
+ * SafeTakeWhile and IndexOf accept one too, and walk the sequence at most once, only as far as needed;
  * the others call LINQ on it directly. Many members call Count or ElementAt repeatedly, so a
  * sequence may be walked several times and should yield the same items each time.
  */
@@ -195,9 +196,12 @@
         {
             // Stops at the first item failing predicate or after count items, whichever comes
             // first; a null source yields nothing.
-            count = count.LimitMax(sources.SafeCount());
-            for (int i = 0; i < count && predicate(sources.ElementAt(i)); i++)
-                yield return sources.ElementAt(i);
+            foreach (var _s in (sources ?? Enumerable.Empty<T>()).Take(count))
+            {
+                if (!predicate(_s))
+                    yield break;
+                yield return _s;
+            }
         }
 
         /// <summary>
@@ -206,9 +210,13 @@
         /// </summary>
         public static int IndexOf<T>(this IEnumerable<T> sources, Func<T, bool> predicate)
         {
-            for (int i = 0; i < sources.SafeCount(); i++)
-                if (predicate(sources.ElementAt(i)))
-                    return i;
+            var _index = 0;
+            foreach (var _s in sources ?? Enumerable.Empty<T>())
+            {
+                if (predicate(_s))
+                    return _index;
+                _index++;
+            }
             return -1;
         }
 
